The triangulator has no real answer for input points that share a position. In the first position it drops repeats of the leftmost point silently. Later in the sweep it only prints a debug message, and it has already switched to the skipped node, so the next point starts from a node with no edges and fails. Layouts often place several nodes at one spot, so callers need duplicates to be safe to pass in. Callers should also be able to learn, through an optional map, which placed node stands for each skipped one. Existing calls must keep working unchanged.

The sweep in the private Triangulate takes nodes in sorted order. It pops the leftmost one, connects it to the next distinct point with a pair of edges, and then walks the remaining nodes. For each node it starts from the previous node's first outgoing edge, turns around the hull with GetNextInFaceCCW until the new point is no longer to the right, and then fans edges back with GetNextInFace. Every step depends on the node held in min having at least one outgoing edge, because that is where the walk around the hull begins.

Repeated positions are handled in two places, and the two do not agree. Right after the leftmost node is popped, a while loop pops every node whose point equals it and throws the node away. The caller is never told, but nothing breaks, because min still refers to the first node. Inside the foreach loop the order of statements is the problem. The loop reads incomingEdge from min, assigns min = n, and only then compares p with pointa. When the points are equal it writes "PRECONDITION VIOLATED! Identical points given to Triangulator!" and continues. By then min is the duplicate, and the duplicate never gets an edge.

On the next distinct point, min.FirstOutEdge is therefore null. GetNextInFaceCCW then reads e.Previous on a null edge. So the debug message is not a warning that the caller can ignore. It comes just before a null dereference, unless the duplicate happens to be the very last point.

Here is a concrete case: four points, (0,0), (1,1), a second (1,1) and (2,3). Both coordinates rise together, so any lexicographic comparison sorts them in that order. The first node A is popped, B at (1,1) becomes minPlus, and the edges A→B and B→A are created, with min = B. In the loop, C at (1,1) takes B→A as incomingEdge, sets min = C, matches pointa and continues. D at (2,3) then takes C.FirstOutEdge, which is null, and the CCW step throws. In the same graph without C, the result is the triangle A, B, D.

The feature I want is for duplicates to be legal input that is reported. Each node whose point equals the previously placed one gets no edges, so no zero-length edge exists. The sweep continues from the node that was placed. If the caller passes an IMapper<Node, Node>, each skipped node is mapped to that placed node. A layout step can then copy coordinates, reroute edges, or simply know which nodes were folded together. With the example above, the new code leaves C without edges, maps C to B, and builds the triangle A, B, D, starting D's sweep from B.FirstOutEdge.

The loop fix is to test for equality before touching min or incomingEdge. The loop reads pointData[n] first. If the point matches pointa, it records n → min when a map is given and continues, so min still names the node that owns the edges. Only after the check does it take min.FirstOutEdge and move min forward. The first skip loop gets the same treatment: it keeps the popped node and records it against min. Because min never moves on a duplicate, a run of three or more equal points maps every extra node straight to the one placed node. No node is ever mapped to another skipped node.

I keep the debug line, but only for calls that pass no map. When a caller supplies the map, duplicates are something it asked to have handled, and calling them a precondition violation would be false. Without a map the behaviour is as before, apart from the crash going away. The first skip loop stays silent as it always was.

I could have thrown an exception on duplicates. That would turn a hidden crash into an explicit one, but it would still force every caller to deduplicate before calling. The sweep already sorts the points and compares them with their neighbours, so it is the cheapest place to notice duplicates. The comparison itself is unchanged. I also considered merging the duplicate nodes away inside the graph. That would change which nodes the caller's graph holds afterwards, and TriangulateGraph works on the caller's own graph, so leaving the nodes in place and reporting them is the less intrusive choice.

For the public surface, TriangulateGraph, TriangulateList and the public Triangulate each get an overload with a trailing IMapper<Node, Node> duplicateMap. The existing signatures forward to it with null, so every current call compiles and gets what it gets today. The private Triangulate is called only from TriangulateGraph and TriangulateList, so I can extend its parameter list directly. The public Triangulate passes the map on to TriangulateGraph, and ImproveTriangulation needs nothing new.

There is no overload ambiguity. The private sweep has a YList<Node> in its second position and now takes five arguments. The public Triangulate overloads take three and four arguments, with the point map second. TriangulateGraph and TriangulateList each gain a single additional arity.

The map receives entries only for skipped nodes. Placed nodes are never written, so they keep whatever default the caller's map has, most likely null for a fresh node data map. I document that on the overloads. Otherwise a caller might expect every node to map to itself.

Duplicates now survive as isolated nodes. That affects ImproveTriangulation only through its early return on graph.Nodes.Count <= 3, which now also counts isolated duplicates. With three distinct points and one duplicate, the count is four and the improvement runs. It works on a single triangle, though: each inner edge is the reverse of an outer one, so the isOuter test blocks every flip. With one distinct point and duplicates, no edges exist, outerFaceEdge is null, and the improvement is skipped as before. TriangulateList still creates one node per listed point, duplicates included, so its callers receive the map entries for those nodes too.

The comments need to match. The class summary gains a sentence saying that repeated positions get no edges and can be reported. The comment above the first skip loop no longer says the points are dropped; it says they get no edges and are linked to the first node when a map is given. The loop gains a short comment explaining why the sweep continues from the placed node.

Tests should pin down several cases. The four-point example above must produce three undirected edges among A, B and D, with C isolated and mapped to B. A repeat of the leftmost point must end up mapped to the node popped first. A triple repeat in the middle must map both extras to the same placed node. The same inputs passed without a map must give the same edges and must not throw. A list of identical points must return null and map all but the first node. Finally, a duplicate-free input must give the same outer face edge as before, so that existing results are shown to be unaffected.

@@ -7,12 +7,26 @@
 {
   /// <summary>
   /// Builds a triangulation by sweeping points in sorted order; every edge is stored in both
-  /// directions and revMap links each edge to its reverse.
+  /// directions and revMap links each edge to its reverse. A point at the same position as one
+  /// already placed gets no edges; callers may pass a node map to learn which placed node stands
+  /// for it.
   /// </summary>
   internal static class Triangulator
   {
     [CanBeNull]
     internal static Edge TriangulateGraph([NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> reverseEdgeMap)
+    {
+      return TriangulateGraph(result, pointData, reverseEdgeMap, null);
+    }
+
+    /// <summary>
+    /// Triangulates the nodes of <paramref name="result"/> at the positions given by
+    /// <paramref name="pointData"/>. Nodes at the same position as a node already placed get no
+    /// edges; if <paramref name="duplicateMap"/> is given, each of them is mapped to the placed
+    /// node at its position. Placed nodes are not written to the map.
+    /// </summary>
+    [CanBeNull]
+    internal static Edge TriangulateGraph([NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> reverseEdgeMap, [CanBeNull] IMapper<Node, Node> duplicateMap)
     {
       // All input edges are removed first, since the sweep builds the whole edge set itself.
       foreach ( Edge edge in result.Edges ) 
@@ -24,11 +38,23 @@
       YList<Node> sortedNodes = result.Nodes.ToYList();
       sortedNodes.Sort((o1, o2) => pointData[o1].CompareTo( pointData[o2]));
       
-      return Triangulate(result, sortedNodes, pointData, reverseEdgeMap);
+      return Triangulate(result, sortedNodes, pointData, reverseEdgeMap, duplicateMap);
     }
 
     [CanBeNull]
     internal static Edge TriangulateList( [NotNull] YList<object> points, [NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> resultMap, [CanBeNull] IMapper<Edge, Edge> reverseEdgeMap)
+    {
+      return TriangulateList( points, result, resultMap, reverseEdgeMap, null );
+    }
+
+    /// <summary>
+    /// Creates one node per point in <paramref name="result"/> and triangulates them. Nodes whose
+    /// point equals that of a node already placed get no edges; if <paramref name="duplicateMap"/>
+    /// is given, each of them is mapped to the placed node at its position. Placed nodes are not
+    /// written to the map.
+    /// </summary>
+    [CanBeNull]
+    internal static Edge TriangulateList( [NotNull] YList<object> points, [NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> resultMap, [CanBeNull] IMapper<Edge, Edge> reverseEdgeMap, [CanBeNull] IMapper<Node, Node> duplicateMap)
     {
       // The graph is cleared and the points are sorted in a copy, so the caller's list keeps its
       // order.
@@ -40,10 +66,22 @@
         resultMap[result.CreateNode()] = point;
       }
 
-      return Triangulate(result, result.Nodes.ToYList(), resultMap, reverseEdgeMap);
+      return Triangulate(result, result.Nodes.ToYList(), resultMap, reverseEdgeMap, duplicateMap);
     }
     [CanBeNull]
     internal static Edge Triangulate([NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> revMap)
+    {
+      return Triangulate(result, pointData, revMap, null);
+    }
+
+    /// <summary>
+    /// Triangulates the nodes of <paramref name="result"/> and applies the Delaunay criterion.
+    /// Nodes at the same position as a node already placed get no edges; if
+    /// <paramref name="duplicateMap"/> is given, each of them is mapped to the placed node at its
+    /// position. Placed nodes are not written to the map.
+    /// </summary>
+    [CanBeNull]
+    internal static Edge Triangulate([NotNull] LayoutGraph result, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> revMap, [CanBeNull] IMapper<Node, Node> duplicateMap)
     {
       // A temporary reverse map is only created and disposed here when the caller passes none.
       bool tmpRevmap = false;
@@ -52,7 +90,7 @@
         revMap = result.CreateEdgeDataMap<Edge>();
         tmpRevmap = true;
       }
-      Edge outerFaceEdge = TriangulateGraph(result, pointData, revMap);
+      Edge outerFaceEdge = TriangulateGraph(result, pointData, revMap, duplicateMap);
 
       if (outerFaceEdge != null)
       {
@@ -137,7 +175,7 @@
     }
 
     [CanBeNull]
-    static Edge Triangulate([NotNull] LayoutGraph result, [NotNull] YList<Node> sortedNodes, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> revMap)
+    static Edge Triangulate([NotNull] LayoutGraph result, [NotNull] YList<Node> sortedNodes, [NotNull] IMapper<Node, PointD> pointData, [CanBeNull] IMapper<Edge, Edge> revMap, [CanBeNull] IMapper<Node, Node> duplicateMap)
     {
       if (result.IsEmpty)
       {
@@ -152,10 +190,15 @@
       //pop the leftmost point and skip identical points
       Node min = sortedNodes.Pop( );
       PointD pointa = pointData[min];
-      // Points equal to the first one are dropped so no zero-length edge is made.
+      // Points equal to the first one get no edges so no zero-length edge is made; they are
+      // linked to the first node if a duplicate map is given.
       while (sortedNodes.Count != 0 && pointa.Equals(pointData[sortedNodes.First]))
       {
-        sortedNodes.Pop( );
+        Node duplicate = sortedNodes.Pop( );
+        if (duplicateMap != null)
+        {
+          duplicateMap[duplicate] = min;
+        }
       }
 
       //connect the first two distinct points
@@ -175,14 +218,23 @@
       //go up around the point set from left to right
       foreach (Node n in sortedNodes)
       {
+        PointD p = pointData[n];
+        if(p.Equals(pointa))
+        {
+          // A point equal to the last placed one gets no edges; min stays on the placed node,
+          // which still has its outgoing edges, so the sweep goes on from there.
+          if (duplicateMap != null)
+          {
+            duplicateMap[n] = min;
+          }
+          else
+          {
+            System.Diagnostics.Debug.WriteLine("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+          }
+          continue;
+        }
         Edge incomingEdge = min.FirstOutEdge;
         min = n;
-        PointD p = pointData[min];
-        if(p.Equals(pointa))
-        {
-          System.Diagnostics.Debug.WriteLine("PRECONDITION VIOLATED! Identical points given to Triangulator!");
-          continue;
-        }
         pointa = p;
 
         //find edge that has p to the right
